The French process descriptions that the log utility writes next to each error come from a fixed table inside the class. Any process id not in that table, such as one a newer configuration step starts using, is logged with an empty description. The only remedy today is to edit the table itself. I would like code to be able to add a description for a new process id at runtime, or replace the text for an existing one, through a public `Register` call. Ids and texts that are never registered should behave exactly as they do now.

`ProcessDescriptions` holds a private static array of `ProcessItem` rows. `GetDescriptionById` scans that array in order and returns the `Description` of the first row whose `Id` matches ordinally and case-sensitively. It falls back to an empty string. The log utility calls it in two places: once to fill a `Description` property and once in a `WriteLine` to the log writer. A process id that is missing from the table therefore still produces a log entry, but with a blank description line. The only way to close that gap is to add another hard-coded row, because an array has a fixed size and nothing outside the class can reach it.

The need is an extension point that belongs to this class's own job: mapping ids to descriptions. I want a public static `Register(string id, string description)`. It adds a row when the id is new and overwrites the description when a row with that id already exists. Overwriting rather than appending is deliberate. The lookup comment says the first row wins when ids are duplicated, so appending a second "CreateUser" row would be silently ignored. Updating the existing row keeps the invariant that each id appears once and makes a re-registration actually take effect. `ProcessItem.Description` already has a public setter, so the update can modify the row in place.

To allow growth, the backing field becomes a `List<ProcessItem>`. The collection expression initialiser stays the same, because it can target a list just as it targets an array, so the fourteen built-in rows are seeded unchanged and in the same order. I make the field `readonly`, since only its contents change. I considered keeping the array and reallocating it on each registration, or switching to a dictionary. The first is clumsy. The second would change the documented linear, first-match behaviour and the ordering the comments describe, and neither is needed for fourteen-odd entries.

Registration can happen while logging is going on, and both logging paths call the lookup, so concurrent access is possible. A plain `List` is not safe to enumerate while another thread adds to it. I add a private static `syncRoot` object and take it both in `Register` and around the scan in `GetDescriptionById`. The critical section is a short loop over a small list, so contention is not a concern. The early `return item.Description;` inside the lock is fine, because `lock` releases on return. The final `return "";` stays outside the lock, and an unknown id still yields an empty string rather than an exception.

For edge cases, `Register` rejects a null or empty id with `ArgumentException.ThrowIfNullOrEmpty`, because such an id could never be matched meaningfully. It rejects a null description with `ArgumentNullException.ThrowIfNull`, which keeps every entry's Description non-null, just as the id check keeps the non-null Id that the lookup's null-id reasoning relies on. An empty description is allowed, so a caller can deliberately blank out a built-in text. Matching in `Register` uses the same `==` as the lookup, so registering "createuser" adds a separate row and does not replace "CreateUser". I add `using System;` and `using System.Collections.Generic;` in case implicit usings are off.

As examples, `GetDescriptionById("ExportLogs")` returns "" today and also returns "" after the change as long as nobody registers it. After `Register("ExportLogs", "Export des journaux")` it returns "Export des journaux". `GetDescriptionById("CreateUser")` returns "Création d'un utilisateur" before and after. After `Register("CreateUser", "Création du compte de service")` it returns the new text, and the table still holds fourteen rows rather than fifteen.

I also have to fix comments that would otherwise become false. The header says the table is fixed and built once, and the field summary speaks of exactly fourteen entries. Both now need to mention runtime registration. The duplicate-id remark gains a note that `Register` updates rather than duplicates. Tests should check that an unregistered id still gives "", that registering a new id makes it resolvable, that re-registering a built-in id replaces its text without growing the table, that matching stays case-sensitive, and that null or empty ids and null descriptions throw.

@@ -1,8 +1,11 @@
 /*
  * Maps process ids to the French descriptions that LogUtility writes next to each logged error.
- * The map is a fixed in-memory table that is searched linearly and built once, when the class is
- * first used.
+ * The map is an in-memory table that is searched linearly. It is seeded with the built-in entries
+ * once, when the class is first used, and can be extended or overridden at runtime with Register.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Supervisor100Configuration.Logs;
 
 /// <summary>
@@ -21,10 +24,10 @@
     }
 
     /// <summary>
-    /// Fourteen entries keyed by exact id strings. An id missing from this table still gets logged,
-    /// but with an empty description.
+    /// Fourteen built-in entries keyed by exact id strings, plus any added through Register. An id
+    /// missing from this table still gets logged, but with an empty description.
     /// </summary>
-    private static ProcessItem[] items =
+    private static readonly List<ProcessItem> items =
     [
         new ProcessItem() { Id = "AdminRequired", Description = "Mode administrateur" },
         new ProcessItem() { Id = "InvalidParameters", Description = "Paramètres de ligne de commande incorrects" },
@@ -43,23 +46,58 @@
     ];
 
     /// <summary>
+    /// Guards the table, since Register may run while errors are being logged.
+    /// </summary>
+    private static readonly object syncRoot = new();
+
+    /// <summary>
     /// Get the description of a process by its id
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public static string GetDescriptionById(string id)
     {
-        // Scans in table order, so if an id were duplicated the first row would win.
-        foreach (var item in items)
+        // Scans in table order, so if an id were duplicated the first row would win. Register never
+        // adds a duplicate: it updates the existing row instead.
+        lock (syncRoot)
         {
-            // Ordinal, case-sensitive equality: "createuser" does not match "CreateUser". A null
-            // id matches no row, because every entry sets a non-null Id.
-            if (item.Id == id)
-                return item.Description;
+            foreach (var item in items)
+            {
+                // Ordinal, case-sensitive equality: "createuser" does not match "CreateUser". A null
+                // id matches no row, because every entry sets a non-null Id.
+                if (item.Id == id)
+                    return item.Description;
+            }
         }
 
         // Unknown, misspelled or null ids fall through to an empty string instead of throwing, so
         // the description lookup itself cannot make logging fail.
         return "";
     }
+
+    /// <summary>
+    /// Register a description for a process id, or replace the description of an id that is
+    /// already in the table. Matching is ordinal and case-sensitive, as in GetDescriptionById.
+    /// </summary>
+    /// <param name="id">Exact process id, as later passed to GetDescriptionById</param>
+    /// <param name="description">Text written next to errors logged for this id</param>
+    public static void Register(string id, string description)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        ArgumentNullException.ThrowIfNull(description);
+
+        lock (syncRoot)
+        {
+            foreach (var item in items)
+            {
+                if (item.Id == id)
+                {
+                    item.Description = description;
+                    return;
+                }
+            }
+
+            items.Add(new ProcessItem() { Id = id, Description = description });
+        }
+    }
 }
